IsSelected on the shell section handler answers from whichever selector sections the attached shell currently has, but IsSelectedChanged fires only when one of those selectors changes its own selection. When a selector section joins or leaves, or a shell is attached or detached, the answer can flip silently and subscribers keep showing stale selection.

Subscribers should be told whenever the set of selectors changes: once per selector that comes or goes, and a single time for the whole set on attach or detach, with the shell as sender. After detach, no selector should still answer or forward events.

IsSelected is a question put to a list. Its summary says it returns true as soon as any registered selector reports the parameter as selected, and false when no selectors are registered. So the answer depends on two things: what each selector thinks, and which selectors are in the list. IsSelectedChanged today covers only the first of them.

The cause sits in Register and Unregister. Register puts a selector into _selectors and hooks its IsSelectedChanged to the shared handler, which passes the selector's later changes on. Unregister takes the selector out and unhooks it. Neither tells anyone that the list is now different, although that alone can change what IsSelected returns.

A concrete case: a shell has three selector sections A, B and C, and C already has item X selected when the shell is attached. Before the attach IsSelected(X) is false, because the list is empty. After it the answer is true, yet under the present lines no event is raised unless a selector happens to change at that moment. If C is then removed from the shell, IsSelected(X) goes back to false, again without an event. Anything that drew X as selected keeps doing so.

With the new behaviour the attach raises IsSelectedChanged once with the shell as sender, and the removal of C raises it once more. A subscriber that asks again on each event therefore sees true after the first and false after the second. If the shell has no selector sections at all, the list stays the same empty instance and nothing is raised, so plain shells see no extra traffic.

I consider raising only when the answer really changed, but IsSelected takes a parameter and the handler does not know which parameters its subscribers care about. It cannot compare before and after for all of them. A change of the list is the closest honest signal, and an event that sometimes leads to an unchanged answer costs one more query.

Raising straight from Register and Unregister with no further care would be the smallest solution, but the attach runs the binding over the sections the shell already has. With A, B and C that would mean three events, the first two while the list is still half filled, and a subscriber could read an answer that is only true for an instant. So I want the attach and the detach each to count as one change. A flag, _isSwitchingShell, holds back the per-selector announcement while either is under way.

To decide whether the single announcement is due, I do not need a second pending flag. The list is immutable and replaced as a whole on each change, so keeping the reference from before the switch and comparing it afterwards says whether anything happened. The flag is cleared in a finally block, because an exception from the binding must not leave the handler silent for good. In that case the announcement is skipped and the exception travels on as it does now.

Events that a selector raises by itself during the attach are a separate matter. They go through RaiseSelectedHandler today and are forwarded at once, and I leave that alone. Holding them back would mean dropping or replacing the event arguments the selector supplied, and nothing in this problem asks for that. The promise of one event on attach is about the list, not about what a selector does meanwhile.

Detaching needs more thought about order. The present lines dispose the binding and then clear _bind and _shell. I expect that disposing the binding hands every tracked section to Unregister, but that still has to be checked, and the result here should not hang on it. So after the dispose I swap the list for the empty one and unhook whatever was still in it. If the binding already cleaned up, that loop has nothing to walk. If it did not, the old selectors stop answering for a shell that is gone and stop forwarding events.

The announcement on detach comes after _bind and _shell are cleared, so a subscriber that reacts to it finds the handler in its final state. The sender then cannot come from the field, since RaiseSelectedHandler would fall back to the handler itself. I pass the shell that was handed to OnDetached instead, which keeps the sender consistent with the attach and lets a subscriber recognise which shell lost its selection.

The removal in Unregister is also a plain read, change and assignment, while the addition goes through ImmutableInterlocked. If an addition lands between the read and the assignment, it is lost. I need the removal to report whether it changed anything anyway, so that a selector already released is not announced twice, and ImmutableInterlocked.Update gives both. The order within each step matters too: the addition hooks the event before it announces, so a selection that changes between the two is covered by the announcement, and the removal unhooks first.

There is one risk to accept. Subscribers now run synchronously inside Register and Unregister, on whichever thread changes the sections, so a throwing subscriber would surface in the code that changes the section collection. Events forwarded from selectors already run synchronously on the raising thread, so this is not a new style of call. In Register the announcement is the last thing that happens, after the select command has been added, so a subscriber does not see a section whose selector is known but whose command is missing.

For callers nothing has to be rewritten. The program adds the handler to a section list through its parameterless constructor and refers to the type through an alias in another place, and neither the constructor nor the type name changes. What a subscriber notices is additional IsSelectedChanged events carrying EventArgs.Empty, and I put that on the event's own summary so it is part of the contract.

A test should attach a shell with several selector sections and expect one event with the shell as sender, with IsSelected already true inside the callback for an item selected in the last section. It should then add and remove one selector and expect one event each, and do the same with a section that is not a selector and expect none. Finally it should detach, expect one event with that shell as sender and false from IsSelected, and check that a later change in a former selector reaches nobody. A shell without selectors should raise nothing on either side.

@@ -4,6 +4,9 @@
  * non-root sections that have at least one of those capabilities. Register and Unregister run as
  * the binding adds and removes those sections. Sections that are also selectors go into a list
  * that IsSelected queries, and their selection-change events are raised again from this handler.
+ * The same event is raised when that list itself changes: once per selector section that comes or
+ * goes while a shell stays attached, and once for the list as a whole when attaching or detaching
+ * a shell changes it.
  * Close and reload act on the shell attached at that moment and do nothing once OnDetached has
  * cleared it.
  */
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Replaced as a whole on each change, never mutated, so the foreach in IsSelected walks the
-    /// list as it was when the loop started.
+    /// list as it was when the loop started. OnAttached and OnDetached rely on the same property
+    /// when they compare references to find out whether the list has changed.
     /// </summary>
     private ImmutableList<ISelectorSection> _selectors;
     private IReadOnlyObservableCollection<object>? _bind;
@@ -38,6 +42,11 @@
     /// unsubscribes with the same delegate instance.
     /// </summary>
     private EventHandler? _raiseSelectedHandler;
+    /// <summary>
+    /// True while OnAttached or OnDetached is running the binding over all sections. Changes of
+    /// the selector list are then announced once at the end instead of once per section.
+    /// </summary>
+    private volatile bool _isSwitchingShell;
 
     public ShellSectionHandler()
     {
@@ -52,6 +61,10 @@
         ReloadCommand = CompositeCommand.Create<object, UnitRef>(this, Reload).ToCommand();
     }
 
+    /// <summary>
+    /// Raised when a registered selector reports a selection change, and also when the set of
+    /// registered selectors changes, because either can change what IsSelected returns.
+    /// </summary>
     public event EventHandler? IsSelectedChanged;
 
     public ICompositeCommand CloseCommand { get; }
@@ -90,31 +103,58 @@
         if (_shell is not null)
             ExceptionManager.ThrowObjectInitialized(this);
         _shell = shell;
-        _bind = shell.Sections
-            .Configure()
-            .For<ISection>(o =>
-            {
-                // Returning the empty default excludes the item. For example, a section that only
-                // implements ISelectableSection passes, while an IRootSection is always rejected.
-                if (o is not ISection s || s.Is<IRootSection>() || (!s.Is<IRefreshableSection>() && !s.Is<ILoadMoreSupportSection>() && !s.Is<IRemovableSection>() && !s.Is<ISelectableSection>()))
-                    return default;
-                return Optional.Get(s);
-            })
-            .WithState(this)
-            .TrackItems(Register, Unregister)
-            .Bind();
+        var selectors = _selectors;
+        _isSwitchingShell = true;
+        try
+        {
+            _bind = shell.Sections
+                .Configure()
+                .For<ISection>(o =>
+                {
+                    // Returning the empty default excludes the item. For example, a section that only
+                    // implements ISelectableSection passes, while an IRootSection is always rejected.
+                    if (o is not ISection s || s.Is<IRootSection>() || (!s.Is<IRefreshableSection>() && !s.Is<ILoadMoreSupportSection>() && !s.Is<IRemovableSection>() && !s.Is<ISelectableSection>()))
+                        return default;
+                    return Optional.Get(s);
+                })
+                .WithState(this)
+                .TrackItems(Register, Unregister)
+                .Bind();
+        }
+        finally
+        {
+            _isSwitchingShell = false;
+        }
+
+        // Subscribers hear about the initial selectors only now, when the list is complete.
+        RaiseIfSelectorsReplaced(selectors, shell);
     }
 
     public void OnDetached(IShell shell)
     {
-        _bind?.Dispose();
+        var selectors = _selectors;
+        _isSwitchingShell = true;
+        try
+        {
+            _bind?.Dispose();
+            // A selector that is still registered must not answer for a shell that is gone.
+            ReleaseSelectors();
+        }
+        finally
+        {
+            _isSwitchingShell = false;
+        }
+
         _bind = null;
         _shell = null;
+        // The field is already cleared, so the detached shell is passed on as the sender.
+        RaiseIfSelectorsReplaced(selectors, shell);
     }
 
     /// <summary>
     /// Returns true as soon as any registered selector reports the parameter as selected, and false
-    /// when no selectors are registered.
+    /// when no selectors are registered. The answer can therefore change when a selector section
+    /// comes or goes, and IsSelectedChanged is raised for that as well.
     /// </summary>
     public bool IsSelected(object? parameter)
     {
@@ -142,10 +182,9 @@
         if (section.TryUnwrap<ISelectableSection>(out var selectableSection))
         {
             state.SelectCommand.AddChildCommand(selectableSection.SelectCommand);
-            // The selector is added atomically. The event is hooked only when the update reports a
-            // change, and ??= creates the shared handler on first use.
-            if (selectableSection is ISelectorSection selectorSection && ImmutableInterlocked.Update(ref state._selectors, (set, v) => set.Add(v), selectorSection))
-                selectorSection.IsSelectedChanged += state._raiseSelectedHandler ??= state.RaiseSelectedHandler;
+            // Comes last, because it can call subscribers of IsSelectedChanged.
+            if (selectableSection is ISelectorSection selectorSection)
+                state.AddSelector(selectorSection);
         }
     }
 
@@ -161,11 +200,7 @@
         {
             state.SelectCommand.RemoveChildCommand(selectableSection.SelectCommand);
             if (selectableSection is ISelectorSection selectorSection)
-            {
-                // Uses a plain assignment here rather than ImmutableInterlocked.
-                state._selectors = state._selectors.Remove(selectorSection);
-                selectorSection.IsSelectedChanged -= state._raiseSelectedHandler;
-            }
+                state.RemoveSelector(selectorSection);
         }
     }
 
@@ -201,4 +236,52 @@
     /// is attached.
     /// </summary>
     private void RaiseSelectedHandler(object? sender, EventArgs e) => IsSelectedChanged?.Invoke(_shell ?? (object) this, e);
+
+    private void AddSelector(ISelectorSection selector)
+    {
+        // The selector is added atomically. The event is hooked only when the update reports a
+        // change, and ??= creates the shared handler on first use.
+        if (!ImmutableInterlocked.Update(ref _selectors, (set, v) => set.Add(v), selector))
+            return;
+        selector.IsSelectedChanged += _raiseSelectedHandler ??= RaiseSelectedHandler;
+        OnSelectorsChanged();
+    }
+
+    private void RemoveSelector(ISelectorSection selector)
+    {
+        // The update reports no change when the selector has already been released.
+        if (!ImmutableInterlocked.Update(ref _selectors, (set, v) => set.Remove(v), selector))
+            return;
+        selector.IsSelectedChanged -= _raiseSelectedHandler;
+        OnSelectorsChanged();
+    }
+
+    /// <summary>
+    /// Empties the selector list and unhooks every selector that was still in it.
+    /// </summary>
+    private void ReleaseSelectors()
+    {
+        foreach (var selector in Interlocked.Exchange(ref _selectors, ImmutableList<ISelectorSection>.Empty))
+            selector.IsSelectedChanged -= _raiseSelectedHandler;
+    }
+
+    /// <summary>
+    /// Announces a single added or removed selector, unless a shell is just being attached or
+    /// detached.
+    /// </summary>
+    private void OnSelectorsChanged()
+    {
+        if (!_isSwitchingShell)
+            RaiseSelectedHandler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Announces all selector changes of an attach or detach at once, and nothing when the list is
+    /// still the one from before.
+    /// </summary>
+    private void RaiseIfSelectorsReplaced(ImmutableList<ISelectorSection> before, IShell shell)
+    {
+        if (!ReferenceEquals(before, _selectors))
+            IsSelectedChanged?.Invoke(shell, EventArgs.Empty);
+    }
 }
